The command that sets a table link always leaves its comment empty, and its command name is one fixed text. Every such command therefore looks the same, whichever of the four supported element kinds it touches and whether it assigns a link or takes one away. Give the comment a short English text that says which kind of element is affected and whether its table link is set or cleared, available as soon as the command is constructed. Element types the command does not support keep an empty comment. The command name, executing and undoing stay as they are.

The command describes itself through two texts. CommandName is always "Setting of TableLink", and InitializeComment assigns String.Empty whatever was passed in. The header comment says the same in words: the comment stays empty. So two commands on quite different elements cannot be told apart by either text, and neither can a command that assigns a link and one that passes null to take it away.

Yet the command already holds everything needed to do better. The constructor stores the element in mParent and the new link in mNewTableLink, and only then calls InitializeComment. The header names four element kinds that hold a table link: VTableRowConnector, VOdxlinkToTable, VSnrefToTablerow and VSnrefToTable. Which of them is at hand, and whether the new link is null, are two facts the comment can state without asking the model for anything.

I put the text in the comment rather than in the command name. The name reads like a label for the type of command, and something may group or compare by it, so it should stay constant. It is also not clear from here when InitializeCommandName runs; the base constructor probably calls it, and at that moment mParent is not yet assigned. InitializeComment is called explicitly after both assignments, so it is the safe place. I note that order in the constructor, because moving the call up would quietly turn every comment empty again.

The wording is a kind of element followed by what happens to its link. For a VTableRowConnector and a non-null link, Comment is an empty string today and becomes "Table row connector: table link set". For a VSnrefToTable and a null link, it is again an empty string today and becomes "Short-name reference to table: table link cleared". I keep the two endings as format constants beside the fields and the four kinds in one private method, so each text stands in exactly one place.

I considered a third wording for replacing an existing link. The old link is filled only by Execute, so at construction it is not known. Reading it from the element earlier would describe the state at that time, and if another command runs in between, the comment would be wrong. Rebuilding the comment during Execute would avoid that, but it could overwrite a comment that somebody has assigned to the command in the meantime; whether any caller does so would still have to be checked. Set and cleared depend only on the constructor arguments, so they hold whenever the command runs.

I say cleared and not removed on purpose. If the element has no link and the command is given null, nothing is really removed, but the link is empty afterwards either way. I also considered putting the name of the element or of the target table into the text. That would be more helpful still, but it needs members of VOdxElement or VTableLink that I would first have to look up, and names can change after the comment is built. Using the runtime type name would be shorter than four fixed texts, but it would show class names such as VOdxlinkToTable to the person reading the comment.

The order of the type tests matters. The header states that types are tested in order and the first match wins. If one of the four types derives from another, a different order in the new method could make the comment name one kind while the command treats the element as another. So I test in the same order as the header lists them and say so in the comment on the method, for whoever adds a fifth kind later.

An element outside the four kinds makes Execute return false and leaves the model untouched. A comment claiming that a link is set would be untrue there, so the method returns null for the kind and InitializeComment falls back to String.Empty, exactly the value it assigns today. The same path covers a null parent, since a type test on null is false, and it also covers the possibility that the base constructor calls InitializeComment itself before the fields are assigned. None of these cases throws.

Because the comment now rests on mNewTableLink, the field should not change after construction, and I make it readonly like mParent. It is private and gets its value in the constructor, so no caller can notice. The constructor signature stays the same, and null for the new link remains acceptable; I only document that it clears the link. Since InitializeComment is public, somebody may call it again later, and it then gives the same text because it depends on nothing that changes.

What callers do notice is the non-empty Comment. Wherever comments are displayed, these commands probably now show a text where there was none. If some view treats an empty comment as a signal to show only the command name, its output gets longer, which is the wanted result. The text is plain English like the command name, so it adds no new localisation question. The header sentence about the empty comment becomes false and is reworded, and the remark in the branch for unsupported types gains the point about their comment.

A test should construct the command for each of the four kinds with a link and with null and compare the eight full texts, without calling Execute, since the comment has to be there from the start. One more case with an unsupported element should expect an empty comment and false from Execute. A last check that CommandName is still "Setting of TableLink" pins down that the distinction lives in the comment alone.

@@ -3,7 +3,8 @@
  * VTableRowConnector and VOdxlinkToTable keep it as a table reference, while VSnrefToTablerow and
  * VSnrefToTable keep it as a table short-name reference. Types are tested in order and the first
  * match wins. Execute records the previous link and sets the new one, and Undo writes the previous
- * link back. Other element types make both methods return false. The comment stays empty.
+ * link back. Other element types make both methods return false. The comment names the element kind
+ * and tells whether the link is set or cleared. It stays empty for other element types.
  */
 using System;
 using Vector.ODXStudio.ODXHelpers;
@@ -18,14 +19,28 @@
         /// Filled only by Execute, so Undo before Execute writes null.
         /// </summary>
         private VTableLink mOldTableLink;
-        private VTableLink mNewTableLink;
+        private readonly VTableLink mNewTableLink;
+
+        /// <summary>
+        /// Comment texts, the placeholder takes the kind of the changed element.
+        /// </summary>
+        private const string cCommentLinkSet = "{0}: table link set";
+        private const string cCommentLinkCleared = "{0}: table link cleared";
+
         private readonly VOdxElement mParent;
 
+        /// <summary>
+        /// Creates the command without touching the model.
+        /// </summary>
+        /// <param name="iParent">Element that holds the table link.</param>
+        /// <param name="iNewTableLink">Link to set, or null to clear the present one.</param>
+        /// <param name="iImpacts">Model categories affected by the command.</param>
         public CmdSetTableLink(VOdxElement iParent, VTableLink iNewTableLink, ModelCategory iImpacts) : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewTableLink = iNewTableLink;
 
+            // Has to follow the assignments, because the comment is built from both fields.
             InitializeComment();
         }
 
@@ -56,6 +71,7 @@
             else
             {
                 // Unsupported types leave the model untouched, and Undo rejects them the same way.
+                // Their comment is empty, see GetElementKind.
                 return false;
             }
 
@@ -93,9 +109,51 @@
             CommandName = "Setting of TableLink";
         }
 
+        /// <summary>
+        /// Describes the change by element kind and by whether a link is set or cleared.
+        /// </summary>
         public override void InitializeComment()
         {
-            Comment = String.Empty;
+            string elementKind = GetElementKind();
+
+            if (elementKind == null)
+            {
+                Comment = String.Empty;
+            }
+            else if (mNewTableLink == null)
+            {
+                Comment = String.Format(cCommentLinkCleared, elementKind);
+            }
+            else
+            {
+                Comment = String.Format(cCommentLinkSet, elementKind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable kind of the parent, or null if its type is not supported.
+        /// The types are tested in the same order as in Execute and Undo.
+        /// </summary>
+        private string GetElementKind()
+        {
+            if (mParent is VTableRowConnector)
+            {
+                return "Table row connector";
+            }
+            else if (mParent is VOdxlinkToTable)
+            {
+                return "ODX link to table";
+            }
+            else if (mParent is VSnrefToTablerow)
+            {
+                return "Short-name reference to table row";
+            }
+            else if (mParent is VSnrefToTable)
+            {
+                return "Short-name reference to table";
+            }
+
+            return null;
         }
     }
 }
